The caption bar's constructor repeats itself. The same margin is typed out for each of the three child elements, each binding to the bar is spelled out in full with a property name in a string, and docking an element takes two statements in different places. The check box is kept in a field that only construction uses, and Show and Close each carry the same copy-and-null-check steps to raise their event. State each of these rules once, so that changing the bar's content is a one-place job. Layout, bindings, events and public members must behave exactly as now.

The bar builds a text block, a check box and a button in its constructor, and nearly every line there repeats a decision made on another line. The margin of 4, 2, 4, 2 is written three times, once per element initialiser. If someone wants more room around the items, they have to find all three, and missing one gives a bar that is slightly uneven with nothing in the code to show why.

The two bindings have the same problem in a longer form. Both create a fully qualified System.Windows.Data.Binding with Source set to this, and both name the bar's property in a string. The strings "Caption" and "DontShowAgain" must agree with the names under which CaptionProperty and DontShowAgainProperty are registered, and the compiler cannot check that. A slip there does not throw; the binding simply fails to find its source property. The real difference between the two lines is the target, the source property and the mode, and I want only those at the call.

So I put the binding in a private method, BindToBar, which takes the element, the target property, the bar's own dependency property and the mode, and builds the path from the Name of that dependency property. For the caption, the present line gives the path "Caption" with no mode set; the new call passes CaptionProperty, whose Name is "Caption", with BindingMode.Default, which is the value an unset Mode has. For the check box, the path stays "DontShowAgain" and the mode stays TwoWay, so a user's tick still reaches the bar. I prefer Default to OneWay for the caption because it is literally what is there today, and this is not the place to restate it.

Docking is split in two at present: SetDock for the button and the check box, then three Children.Add calls. The order of the adds decides the layout, as the comment above them says, but the side is decided elsewhere. A second private method, AddItem, sets the margin, sets the dock and adds the element, so one line per element tells the whole story in the order that matters. The margin then lives in that method alone, and I see no need for a separate constant with a single reader.

The caption is the one case to be careful with. Today it never gets a dock value, so it has the default, Dock.Left. Through AddItem it gets Dock.Left explicitly. That is the same effective value, and as the last child of a DockPanel with its default LastChildFill it fills the remaining space whatever its dock says. The button is still added first and docked right, the check box second and docked right, and the caption last. I considered an overload without a dock argument for the caption, but that would bring back a second path for one element.

The field _DontShowAgainBox goes at the same time. It is private, it is assigned once in the constructor, and everything done with it is binding it, docking it and adding it to the panel. Its state is already held by the DontShowAgain property through the two-way binding. Keeping the field invites someone to read IsChecked from the control instead of the property, which would make two sources of truth. A local variable is enough, because the panel holds the control afterwards.

Show and Close both copy their event into a local, test it for null and call it. The copy is there so that a handler removed at the same moment cannot lead to a null call, and that protection has to survive. Giving each event an initial handler that does nothing means the delegate is never null, since outside code can only remove what it has added. Each event can then be raised in one statement. The null-conditional operator would be shorter still, but nothing here tells me that the project's language version allows it, while an anonymous delegate works with old compilers. It does rely on both delegate types returning void, which is probably so given their names, and the build settles it.

Take a visible bar with DontShowAgain true and one subscriber to Closed, closed with CloseButton. Under the present lines Visibility becomes Collapsed, the local handler is not null, and the subscriber receives true and CloseButton. Under the new lines Visibility becomes Collapsed first as well, the empty handler runs, and the subscriber receives the same two values. With no subscriber, the present code skips the call; the new code creates the event arguments and hands them to the empty handler, which nobody can observe unless constructing those arguments has side effects, and it probably has none.

The order around the events must not move. Shown is still raised before Visibility is set to Visible, including when the bar is already showing, and Close still returns early when the bar is not visible, before anything is raised. The property grid holds a CaptionBar and calls Show and the parameterless Close on it, so those signatures stay as they are, and both new methods are private.

A test should pin down what the rewrite could disturb. It should build the bar on an STA thread and check that the panel's children are the button, the check box and the text block in that order, each with the 4, 2, 4, 2 margin. It should set Caption and see the text follow, tick the box and see DontShowAgain become true, then set the property back and see the box clear. Finally it should call Show and Close with no subscribers, and again after adding and removing one, since that is the path where the null check used to do the work.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace SeePropertyCard.Controls
 {
@@ -24,29 +25,45 @@
         public static readonly DependencyProperty DontShowAgainProperty =
             DependencyProperty.Register("DontShowAgain", typeof(bool), typeof(CaptionBar), new PropertyMetadata(false));
 
-        private readonly CheckBox _DontShowAgainBox;
-
         public CaptionBar()
         {
             // The bar stays hidden until Show is called.
             Visibility = Visibility.Collapsed;
-            TextBlock caption = new TextBlock() { Margin = new Thickness(4, 2, 4, 2) };
-            caption.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("Caption") { Source = this });
-            _DontShowAgainBox = new CheckBox() { Content = Properties.Resources.CaptionBar_DontShowAgain, Margin = new Thickness(4, 2, 4, 2) };
-            _DontShowAgainBox.SetBinding(CheckBox.IsCheckedProperty, new System.Windows.Data.Binding("DontShowAgain") { Source = this, Mode = System.Windows.Data.BindingMode.TwoWay });
-            Button close = new Button() { Content = Properties.Resources.CaptionBar_Close, Margin = new Thickness(4, 2, 4, 2) };
+            TextBlock caption = new TextBlock();
+            BindToBar(caption, TextBlock.TextProperty, CaptionProperty, BindingMode.Default);
+            CheckBox dontShowAgain = new CheckBox() { Content = Properties.Resources.CaptionBar_DontShowAgain };
+            BindToBar(dontShowAgain, CheckBox.IsCheckedProperty, DontShowAgainProperty, BindingMode.TwoWay);
+            Button close = new Button() { Content = Properties.Resources.CaptionBar_Close };
             // The button passes CloseButton, so handlers can tell a click from a call to Close(),
             // which passes Normal.
             close.Click += (s, e) => Close(CaptionBarCloseAction.CloseButton);
             DockPanel panel = new DockPanel();
             // Children dock in the order they are added: the close button is rightmost, the check
             // box sits to its left, and the caption, added last, fills the rest.
-            DockPanel.SetDock(close, Dock.Right);
-            DockPanel.SetDock(_DontShowAgainBox, Dock.Right);
-            panel.Children.Add(close);
-            panel.Children.Add(_DontShowAgainBox);
-            panel.Children.Add(caption);
+            AddItem(panel, close, Dock.Right);
+            AddItem(panel, dontShowAgain, Dock.Right);
+            AddItem(panel, caption, Dock.Left);
             Content = panel;
+        }
+
+        /// <summary>
+        /// Binds a property of a child element to one of the bar's own dependency properties.
+        /// </summary>
+        private void BindToBar(FrameworkElement element, DependencyProperty target, DependencyProperty source, BindingMode mode)
+        {
+            // The path comes from the registered name, so the two cannot drift apart.
+            element.SetBinding(target, new Binding(source.Name) { Source = this, Mode = mode });
+        }
+
+        /// <summary>
+        /// Adds an element to the panel with the margin that all items of the bar share. The panel
+        /// stretches its last child over the remaining space, whatever side that child is docked to.
+        /// </summary>
+        private static void AddItem(DockPanel panel, FrameworkElement element, Dock dock)
+        {
+            element.Margin = new Thickness(4, 2, 4, 2);
+            DockPanel.SetDock(element, dock);
+            panel.Children.Add(element);
         }
 
         public string Caption
@@ -61,17 +78,15 @@
             set { SetValue(DontShowAgainProperty, value); }
         }
 
-        public event CaptionBarShowEventHandler Shown;
+        // Both events start with a handler that does nothing. They are therefore never null and can
+        // be raised directly, even if the last subscriber is removed at the same moment.
+        public event CaptionBarShowEventHandler Shown = delegate { };
 
-        public event CaptionBarCloseEventHandler Closed;
+        public event CaptionBarCloseEventHandler Closed = delegate { };
 
         public void Show()
         {
-            // A local copy of the handler means a handler removed at the same moment cannot cause
-            // a null call.
-            CaptionBarShowEventHandler handler = Shown;
-            if (handler != null)
-                handler(this, new CaptionBarShowEventArgs());
+            Shown(this, new CaptionBarShowEventArgs());
             // Shown is raised before the bar becomes visible, and it is raised again even if the
             // bar is already showing.
             Visibility = Visibility.Visible;
@@ -89,9 +104,7 @@
             if (Visibility != Visibility.Visible)
                 return;
             Visibility = Visibility.Collapsed;
-            CaptionBarCloseEventHandler handler = Closed;
-            if (handler != null)
-                handler(this, new CaptionBarCloseEventArgs(DontShowAgain, action));
+            Closed(this, new CaptionBarCloseEventArgs(DontShowAgain, action));
         }
     }
 }
